The overall percent shown during a batch playlist export treats every playlist as an equal share, whatever its size. With one very large playlist and a few small ones, the bar crawls through the large one and then jumps, so it says little about how much work is left. The percent should follow how much of the batch's total size is done. Playlists with no recorded size must still move the bar, and a batch with no sizes at all should progress as it does today. Item counts and the final result stay as they are.

The export loop already looks at how big each playlist is. At the start of every item it converts `OwnFileSize` to a number, raises it to at least 1 and stores it in `sizeWeight`. The name promises a weight, but the only place the value goes is the debug line for the item. All three progress reports call `BatchImportExportProgress.CalculateDisplayPercent` with the item total, an inner percent and the count of finished items. None of those arguments knows about size, so each playlist is worth exactly one part in `total`.

That is harmless when playlists are alike and misleading when they are not. Take three playlists of 900, 50 and 50 units. Today the first one, half exported, shows 17, and its completion shows 33, although nine tenths of the data is already written. The two small ones then carry the bar from 33 to 100. Export time probably follows the amount of media copied, so the user sees a slow start followed by a sudden rush.

With size as the weight, the same batch shows 45 when the first playlist is half done and 90 when it finishes. The second ends at 95 and the third at 100. The first two arguments of the callback, items done and total, remain `i` or `i + 1` and `total`. Only the third number changes meaning, and the comments that describe it have to say so.

A weighted percent needs the total weight before the first item starts, so the sizes can no longer be read one at a time inside the loop. I gather them once, right after `total` is known, and keep a running sum: the weight of everything before item `i`, with the grand total as the last entry. The percent at the start of an item, at its end and anywhere inside it then comes from one table. The start of item `i` and the end of item `i - 1` use the same entry, so the property the existing comment describes still holds.

The simplest option is to sum the existing `sizeWeight` values with their floor of 1. I decide against it because of playlists whose size is 0, which the current comment says can happen. Next to a playlist of several hundred megabytes, a weight of one byte is nothing: the bar stands still for the whole of that export. A recorded 0 may also mean that the size is simply not filled in, in which case the playlist could be as large as any other.

So a playlist without a positive size gets the average of the sizes that are known. For 0, 300 and 100 the average is 200 and the total weight is 600, so the items end at 33, 83 and 100, where today they end at 33, 67 and 100. When no playlist has a size, each one weighs 1 and the shares are equal, which matches the present behaviour. Equal sizes give equal shares as well, and the familiar 33 and 67 for three items stay valid examples once the comments mention that condition.

I keep `CalculateDisplayPercent` as the step that turns a fraction into the displayed integer. Writing a second rounding rule here risks a difference of one on halves such as 12.5, which would show up even in equal-sized batches. The weighted percent can be passed as the inner percent of a single imaginary item, with a total of 1 and nothing completed. The alternative is a weighted overload on the shared helper, but probably other batch operations use that helper too, and only this export needs weights.

The end of the whole batch deserves its own treatment. Passing 100 as an inner percent may well give 100, but today's last report describes a finished batch through the completed count, not through an inner percent. I keep that form for the last entry, so the closing report is computed from the same arguments as now and does not depend on how the helper treats an unfinished item at 100. A single-playlist batch has one weight that cancels out, so its inner percent reaches the helper unchanged apart from floating-point noise.

The arithmetic itself is undemanding. Weights and sums are doubles, so adding many large byte counts cannot overflow a `long`, and the lost precision is far below one percent. The total is never zero, because the batch is non-empty at that point and every weight is positive: either a positive size, a positive average or 1. Negative sizes, should any exist, fall into the same branch as zero.

Reading sizes early has a side effect. If `OwnFileSize` holds something that `Convert.ToInt64` rejects, or an entry in the list is null, the exception now appears before any playlist is exported instead of when the loop reaches that entry. It also comes ahead of the cancellation check inside the loop. I accept that: the conversion is the same one, and failing before the export folder is touched is better than stopping halfway. The per-item debug line also reports the recorded size as it is, so an unsized playlist logs 0 bytes where it logs 1 today.

The method's signature does not move. The local program list's view model calls it directly, and existing tests call it with two playlists and a null progress callback, expecting a success outcome. Those calls compile as before, and nothing in the weighting feeds into the outcome or the failure details. If the view model derives anything else from the percent, such as a remaining time, that has to be checked, though a size-based figure should serve it better.

Tests should capture the callback's arguments. The cases worth pinning are sizes 900, 50, 50 with item ends at 90, 95 and 100; sizes 0, 300, 100 with ends at 33, 83 and 100; and three unsized playlists with ends at 33, 67 and 100. One more should check that each item's starting percent equals the end of the item before it, and that the reported item counts run exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Exports a list of playlists one after another through PlayListExportBLL.ExportPlayList into one
  * export folder derived from selectPath. Progress goes to onProgress as (items done, total,
- * overall percent). The command.json in that folder is reset once, before the first item, rather
+ * overall percent), where the percent is weighted by playlist size. The command.json in that
+ * folder is reset once, before the first item, rather
  * than per item. The batch stops at the first cancellation or failure and returns a
  * BatchImportExportResult with how many items finished. An empty or null list returns success with
  * a count of 0.
@@ -23,6 +24,7 @@
     /// </summary>
     public static class BatchPlayListExportBLL
     {
+        /// <param name="onProgress">(已完成数量, 总数, 按方案大小加权的总体百分比)</param>
         public static BatchImportExportResult Export(
             IReadOnlyList<PlayListData> playlists,
             DeviceModel deviceModel,
@@ -37,6 +39,8 @@
             }
 
             int total = playlists.Count;
+            // The total size is needed for the first percent, so all sizes are read up front.
+            var weightedProgress = new SizeWeightedProgress(playlists);
             NLogHelper.LogInfo($"BatchPlayListExport start, total={total}, path={selectPath}");
 
             string exportRoot = ImportExportShared.GetExportPath(selectPath, "");
@@ -57,12 +61,10 @@
                 }
 
                 PlayListData playList = playlists[i];
-                // 后台列表大小来自 OwnFileSize，可能为 0，这里保持下限 1
-                long sizeWeight = System.Math.Max(System.Convert.ToInt64(playList.OwnFileSize), 1L);
                 // The start of item i reports the same percent as the end of item i - 1; for
-                // example, with 3 items, item 1 starts at 33.
-                onProgress?.Invoke(i, total, BatchImportExportProgress.CalculateDisplayPercent(total, 0, i));
-                NLogHelper.LogDebug($"BatchPlayListExport item start, index={i + 1}/{total}, name={playList.Name}, bytes={sizeWeight}");
+                // example, with 3 items of equal size, item 1 starts at 33.
+                onProgress?.Invoke(i, total, weightedProgress.GetPercentBefore(i));
+                NLogHelper.LogDebug($"BatchPlayListExport item start, index={i + 1}/{total}, name={playList.Name}, bytes={weightedProgress.GetSize(i)}");
 
                 string failMessage = null;
                 ExportErrorCode failCode = ExportErrorCode.Unknown;
@@ -82,7 +84,7 @@
                         }
 
                         double inner = ImportExportShared.CalculateOverallProgress(status, innerPct);
-                        int displayPct = BatchImportExportProgress.CalculateDisplayPercent(total, inner, i);
+                        int displayPct = weightedProgress.GetPercentWithin(i, inner);
                         onProgress?.Invoke(i, total, displayPct);
                     },
                     cancellationToken, false,
@@ -107,13 +109,75 @@
                     return BatchImportExportResult.FailedResult(playList.Name, error, completed: i, total, failCode);
                 }
 
-                // Example: after item 1 of 3 succeeds, this reports (2, 3, 67).
-                onProgress?.Invoke(i + 1, total, BatchImportExportProgress.CalculateDisplayPercent(total, 0, i + 1));
+                // Example: after item 1 of 3 succeeds, this reports (2, 3, 67) if all sizes are equal.
+                onProgress?.Invoke(i + 1, total, weightedProgress.GetPercentBefore(i + 1));
                 NLogHelper.LogDebug($"BatchPlayListExport item success, index={i + 1}/{total}, name={playList.Name}");
             }
 
             NLogHelper.LogInfo($"BatchPlayListExport success, total={total}, path={selectPath}");
             return BatchImportExportResult.SuccessResult(total);
         }
+
+        /// <summary>
+        /// 按方案大小加权计算整批导出的总体百分比
+        /// </summary>
+        private sealed class SizeWeightedProgress
+        {
+            private readonly long[] _sizes;
+            private readonly double[] _weights;
+            // Entry i is the weight of items 0 to i - 1, so the last entry is the total weight.
+            private readonly double[] _weightBefore;
+
+            public SizeWeightedProgress(IReadOnlyList<PlayListData> playlists)
+            {
+                int count = playlists.Count;
+                _sizes = new long[count];
+                _weights = new double[count];
+                _weightBefore = new double[count + 1];
+
+                double knownBytes = 0;
+                int knownCount = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    _sizes[i] = System.Convert.ToInt64(playlists[i].OwnFileSize);
+                    if (_sizes[i] > 0)
+                    {
+                        knownBytes += _sizes[i];
+                        knownCount++;
+                    }
+                }
+
+                // 后台列表大小来自 OwnFileSize，可能为 0，此时取已知大小的平均值；全部未知时各方案权重相同
+                double fallbackWeight = knownCount > 0 ? knownBytes / knownCount : 1d;
+                for (int i = 0; i < count; i++)
+                {
+                    _weights[i] = _sizes[i] > 0 ? _sizes[i] : fallbackWeight;
+                    _weightBefore[i + 1] = _weightBefore[i] + _weights[i];
+                }
+            }
+
+            public long GetSize(int index) => _sizes[index];
+
+            // index may equal the item count, which means the whole batch is done.
+            public int GetPercentBefore(int index)
+            {
+                int count = _weights.Length;
+                return index == count
+                    ? BatchImportExportProgress.CalculateDisplayPercent(count, 0, count)
+                    : ToDisplayPercent(_weightBefore[index]);
+            }
+
+            public int GetPercentWithin(int index, double innerPercent)
+            {
+                return ToDisplayPercent(_weightBefore[index] + _weights[index] * innerPercent / 100d);
+            }
+
+            private int ToDisplayPercent(double doneWeight)
+            {
+                double percent = doneWeight / _weightBefore[_weights.Length] * 100d;
+                // The batch is passed as one unfinished item, which keeps the shared rounding.
+                return BatchImportExportProgress.CalculateDisplayPercent(1, percent, 0);
+            }
+        }
     }
 }
